When a page is still larger than the per-page byte budget after the coarsest halftone cell, the renderer sends it anyway and says nothing. Callers get a page and a step number, with no way to tell that the budget was exceeded or how large the page ended up. That makes it hard to warn the user or explain a failed print. Each rendered page should report its compressed size and whether it is over budget. There should also be an opt-in setting that refuses such a page with a clear error instead of sending it. The default behaviour must stay as it is.

`Compress` dithers the placed page with `PageHalftone.Bits` and encodes it with `HiScoa.Encode`. It starts at the first rung of `Coarseness.Ladder` and moves to the next rung while `hiscoa.Length` exceeds `budget`. Its exit condition is `hiscoa.Length <= budget || rung == ladder.Count - 1`, so reaching the last rung ends the loop whether or not the page fits. Both exits return the same `(CaptPageData, int)` pair. `Render` unpacks that pair into `RenderedPage(data, step, mode, page is null)`. By the time the page leaves this class, "fitted at the last rung" and "did not fit at all" look exactly alike.

This matters because `PageBudget` defaults to 1_450_000 and is described as the number of bytes allowed per page. That limit probably reflects what the printer can take. Some examples: a page that encodes to 900_000 bytes at rung 0 returns step 0 today. A page that still needs 1_600_000 bytes at the last rung returns step `Count - 1`. The caller cannot tell that second page apart from one that needed 1_400_000 bytes at the same rung. Only the step is visible, and the step says nothing about the final size. The print service creates a `PageRenderer` from the configured options, and the print job uses `RenderedPage` as the only thing it learns about each page. Any warning or refusal therefore has to be carried on that record.

I want the result to carry two more facts: the compressed byte count and an over-budget flag. I will not change `Compress` itself. It is public and static and returns a named tuple that callers deconstruct with `var (data, step) = ...`, so a third tuple element would break that deconstruction. Instead I add a `CompressPage` method that returns a small `CompressResult` record struct with `Data`, `Step`, `Bytes` and `OverBudget`. The ladder loop moves into `CompressPage`, and `Compress` becomes a thin wrapper that projects the result back to `(Data, Step)`. It returns exactly what it returns today. I considered comparing the byte count against the budget again inside `Render`. That would mean reaching into `CaptPageData` for a length whose member name I would be guessing. The loop already has `hiscoa.Length` in hand, so it should report the size itself.

`RenderedPage` gains `long Bytes = 0` and `bool OverBudget = false` as trailing positional parameters with defaults. Existing constructions with four arguments keep compiling and mean the same thing. For example, a test that substitutes its own renderer builds `new RenderedPage(data, 0, PlaceMode.Actual, false)`, which becomes a page of unknown size that is not over budget. That is the honest default for data that did not come from the ladder. Record equality and deconstruction now include the new members, but every existing construction uses the defaults, so comparisons between them behave as before.

The over-budget flag is computed as `hiscoa.Length > budget`, the exact complement of the loop's own fit test. Some boundary cases follow from that. A page that lands exactly on the budget, at any rung, is not over budget. A page that fits before the last rung can never be flagged, because it only exits through the first half of the condition. A non-positive budget makes every rung fail, so the loop walks to the end and flags the last rung. That matches today's output for such a budget, with the flag added.

For refusing a page, `RenderOptions` gets `RejectOverBudget`. It is an `init` property that defaults to false, so `new RenderOptions()` and the options built from the app configuration behave as before. When the property is set and the result is over budget, `Render` throws `InvalidOperationException`. The message gives the one-based page number, the byte count and the budget. For the example above it reads "Page 1 needs 1600000 bytes at the coarsest cell, over the budget of 1450000". I throw rather than return a placeholder page because a half-sent job is worse than a clear failure. The print job probably already turns an exception from the renderer into a failed job, but I still need to check how it reports that. When the option is off, nothing new happens: the page is sent as today and the flag lets the service decide whether to warn.

The doc comments need to follow the new behaviour. `PageBudget` already describes the budget. The new option's summary explains that it refers to the coarsest cell. `CompressPage` gets a summary stating that, unlike `Compress`, it also reports size and overflow. The summary on `Render` still holds, because the pipeline order is unchanged.

Tests should pin down four things. First, `Compress` and `CompressPage` agree on data and step for the same input. Second, a generous budget gives step 0 and `OverBudget` false, with `Bytes` equal to the encoded length. Third, a budget of zero gives the last rung and `OverBudget` true. Fourth, `Render` with `RejectOverBudget = true` and a tiny `PageBudget` throws, while the same options with the flag off return a page marked over budget. The existing render tests using `new RenderOptions()` should pass unchanged.

@@ -18,9 +18,20 @@
 
   /// <summary>Compressed bytes allowed per page before a coarser cell is tried</summary>
   public long PageBudget { get; init; } = 1_450_000;
+
+  /// <summary>Fails the page instead of sending it when even the coarsest cell
+  /// leaves it over <see cref="PageBudget"/></summary>
+  public bool RejectOverBudget { get; init; }
 }
 
-public sealed record RenderedPage(CaptPageData Data, int Step, PlaceMode Mode, bool OtherSize);
+/// <param name="Bytes">Compressed size of the page data</param>
+/// <param name="OverBudget">True when even the coarsest cell left the page
+/// over the budget</param>
+public sealed record RenderedPage(CaptPageData Data, int Step, PlaceMode Mode, bool OtherSize,
+  long Bytes = 0, bool OverBudget = false);
+
+/// <summary>Outcome of <see cref="PageRenderer.CompressPage"/></summary>
+public readonly record struct CompressResult(CaptPageData Data, int Step, long Bytes, bool OverBudget);
 
 /// <summary>PDF page → render → place → dither → compress.</summary>
 public sealed class PageRenderer
@@ -52,14 +63,28 @@
     }
 
     var placed = PlacedPage.Place(gray, sheet, mode, Options.FullBleedMarginMm);
-    var (data, step) = Compress(placed, new Tone(Options.Darkness), Options.PageBudget);
-    return new RenderedPage(data, step, mode, page is null);
+    var result = CompressPage(placed, new Tone(Options.Darkness), Options.PageBudget);
+    if (result.OverBudget && Options.RejectOverBudget)
+    {
+      throw new InvalidOperationException(
+        $"Page {index + 1} needs {result.Bytes} bytes at the coarsest cell, over the budget of {Options.PageBudget}");
+    }
+
+    return new RenderedPage(result.Data, result.Step, mode, page is null, result.Bytes, result.OverBudget);
   }
 
   /// <summary>Dither + compress, stepping up <see cref="Coarseness.Ladder"/> until
   /// the page fits <paramref name="budget"/> or the last rung is reached</summary>
   /// <returns>Page data and the rung's index</returns>
   public static (CaptPageData Data, int Step) Compress(PlacedPage placed, Tone tone, long budget)
+  {
+    var result = CompressPage(placed, tone, budget);
+    return (result.Data, result.Step);
+  }
+
+  /// <summary>As <see cref="Compress"/>, also reporting the compressed size and
+  /// whether the last rung still left the page over <paramref name="budget"/></summary>
+  public static CompressResult CompressPage(PlacedPage placed, Tone tone, long budget)
   {
     var page = placed.Page;
     var ladder = Coarseness.Ladder;
@@ -71,7 +96,8 @@
       var hiscoa = HiScoa.Encode(bits, page.Lines, page.HiScoa);
       if (hiscoa.Length <= budget || rung == ladder.Count - 1)
       {
-        return (new CaptPageData(page, hiscoa), rung);
+        return new CompressResult(new CaptPageData(page, hiscoa), rung, hiscoa.Length,
+          hiscoa.Length > budget);
       }
 
       rung++;
